When a human player drops out of a battle, every unit they controlled goes to one single remaining player, whoever happens to be found first. With three or more players that leaves one person with a long list of units to command while the others carry on as before, even if the chosen player already had the most.

Please have the leaver's units shared out among the remaining human players so that nobody ends up with clearly more than necessary. The outcome must be predictable for the same battle state, and with only one human left that player should still receive everything.

ProcessPlayerDisconnect gathers the control components that belong to humans, derives the distinct player IDs from them, takes the leaver out of that list, and then picks fallbackPlayerIds.First() as the heir. The loop that follows gives every component whose PlayerId equals the leaver's ID to that one player. How many components the heir already owns never enters the decision.

With two players this is harmless, because only one person can take over. From three players on it becomes lopsided. The position of a player's first component in the list is an accident of enumeration, not a measure of who has room for more, so the burden can land on exactly the player who is already the busiest.

Take the example the existing comment uses: components owned by players 3, 5, 3 and 7, with player 3 leaving. The remaining IDs are 5 and 7, First() yields 5, and both of the leaver's components go to 5. Player 5 ends with three components and player 7 still has one. What I want is two each, which is plainly reachable with four components and two players.

A second input shows the worse case. Suppose the owners in list order are 3, 5, 5, 7, 3 and player 3 leaves again. Today player 5, who already has two, receives both and ends with four, while player 7 stays at one. If each component goes to whoever has the fewest at that moment, the first goes to 7, making it two against two, and the second goes to 5 on the tie. The result is three and two.

So the rule I settle on is greedy: count what each remaining player owns, then hand over the leaver's components one by one, each to the player with the lowest count, and raise that count immediately. Raising it within the loop matters. If the counts were taken once and never updated, the same least loaded player would win every round and I would be back to a single heir, only a better chosen one.

A plain round robin over fallbackPlayerIds is the smaller alternative, and the list is already there for it. It ignores the starting counts, though. In the second example it would give the first component to 5 and the second to 7, ending at three and two as well, but with owners 3, 5, 5, 5, 7, 3 it ends at four and two where the counting rule reaches three and three. Since the complaint is about the resulting load, the load has to be what drives the choice.

Sharing by team would be another reasonable idea, preferring a teammate of the leaver over anyone else. The present selection looks only at player IDs and makes no such distinction, so a battle with humans on opposing sides already has this question open. I keep it out of this work: the pool of candidates stays exactly the one in use now, and only the division within that pool changes. Whether opposing human teams occur at all still has to be checked.

Predictability needs some care. This simulation probably runs on the server and on the clients alike, so two machines with the same components in the same order must reach the same owners. I therefore break ties by the order in which the players first appear in the component list, which is the order fallbackPlayerIds already has. A strict less-than comparison while walking the loads from the front gives that for free: a later player only wins by having fewer components, never by having equally many. No random numbers are drawn for the choice either.

For the bookkeeping I prefer a small private class holding a player ID and a count, kept in a list, over a dictionary from ID to count. The list makes the tie order explicit instead of leaving it to the enumeration order of a hash table. The AotCompatibleComparer passed to Distinct also suggests that generic collections keyed by value types need attention on some target platforms, and a list of a reference type sidesteps that concern. The numbers are tiny, so counting with a nested loop and scanning for the minimum per component costs nothing worth optimising.

The edge cases fall out well. If no other human remains, the existing early return still fires before any counting, and the leaver's components keep their owner as they do now. If exactly one human remains, the load list has one entry, which is always the minimum, so that player receives everything, the same as today. If the leaver owns no component, the loop finds nothing to reassign. The lookup for the least loaded player starts from the first entry, which is safe because the early return guarantees at least one.

The loop changes PlayerId on components while walking the list that contains them, but that list is not restructured by it, and a reassigned component can never match the leaver again, because the leaver's ID has been taken out of the candidates. The counts are taken before the first reassignment, so they describe the state at the moment of leaving, and the loop keeps them current from there. If a second player leaves later, the next call counts afresh, so components inherited earlier are weighed and passed on like any others.

What a caller notices is limited to who owns the components after someone leaves with at least two humans remaining. The method signature stays, and so does the constructor, which the simulation factory calls with the gameworld instance and the random number generator. The client's squad panel only asks whether the running simulation is a BattleSimulation, so it is unaffected. Any interface that assumes all inherited units belong to one player would be worth a look, though I infer no such assumption from the code here.

Some comments become false and have to follow. The summary at the top says the components pass to another human player, the note on the component list names only two uses for it, and the example says that 5 becomes the fallback because it was seen first. The first should describe the sharing, the second should include the counting, and the third should explain that the order now only settles ties. The remark that other players' components keep their owner remains correct as it stands.

A test should pin the final owners rather than intermediate steps. For owners 3, 5, 3, 7 with 3 leaving, I expect 5, 5, 7, 7 in list order. For 3, 5, 5, 7, 3 I expect 7, 5, 5, 7, 5, which covers both the preference for the lower count and the tie going to the player seen first. A two player case should show the survivor receiving everything, and a lone leaver should show that nothing is reassigned. One more case with an AI controlled component is useful, since those are neither handed over nor counted towards anyone's load.

@@ -4,7 +4,8 @@
  * outcome tracker whether the mission has ended. When it has, the simulation stops, publishes a
  * visualization queue holding the mission-end item and then the return-to-world-map item, and
  * raises a VictoryEvent. A disconnecting human player is removed from every team, and their
- * control components pass to another human player if one remains. Disposal runs the battle cleanup
+ * control components are shared out among the remaining human players, if there are any. Each
+ * component goes to the player who owns the fewest at that moment. Disposal runs the battle cleanup
  * activity for each player agent before the base class disposes.
  */
 using Dalvevio.Core.Compatibility.AoT;
@@ -27,12 +28,31 @@
 {
 	public sealed class BattleSimulation : ASimulation, IBattleSimulation
 	{
+		// Tracks how many control components a remaining human player owns while the components
+		// of a leaving player are handed over.
+		private sealed class PlayerControlLoad
+		{
+			public int PlayerId { get; private set; }
+			public int ComponentCount { get; private set; }
+
+			public PlayerControlLoad(int playerId)
+			{
+				PlayerId = playerId;
+			}
+
+			public void AddComponent()
+			{
+				ComponentCount++;
+			}
+		}
+
 		public BattleSimulation(IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : base(gameworldInstance, randomNumberGenerator) {}
 
 		public override void ProcessPlayerDisconnect(int playerID)
 		{
 			// Only human-controlled components with a non-zero player ID count. This one list is
-			// used both to find fallback players and, below, to reassign the leaver's components.
+			// used to find the fallback players, to count what each of them already owns and,
+			// below, to reassign the leaver's components.
 			var playerControlComponents = mGameworldInstance
 				.MetaSystemsContext
 				.EntitySystem.GetAllComponents<ControlComponent>()
@@ -40,8 +60,8 @@
 				.ToList();
 
 			// Example: components owned by players 3, 5, 3 and 7 give the distinct IDs [3, 5, 7].
-			// Removing leaver 3 leaves [5, 7], so 5 becomes the fallback because it was seen
-			// first.
+			// Removing leaver 3 leaves [5, 7]. The order of first appearance is kept, because it
+			// settles ties when the leaver's components are handed over.
 			var fallbackPlayerIds = playerControlComponents.Select(c => c.PlayerId).Distinct(new AotCompatibleComparer<int>()).ToList();
 			fallbackPlayerIds.Remove(playerID);
 
@@ -55,7 +75,9 @@
 			if (!fallbackPlayerIds.Any())
 				return;
 
-			var fallbackPlayerId = fallbackPlayerIds.First();
+			// Continuing the example: 5 and 7 own one component each. The first component of
+			// leaver 3 goes to 5 (tie, seen first), the second to 7, so both end up with two.
+			var fallbackLoads = CountComponentsPerPlayer(fallbackPlayerIds, playerControlComponents);
 
 			// Only components still owned by the leaver are reassigned; components of other
 			// players keep their owner.
@@ -63,9 +85,52 @@
 			{
 				if (controlComponent.PlayerId == playerID)
 				{
-					controlComponent.PlayerId = fallbackPlayerId;
-				}
-			}
+					// The count is raised right away, so the next component sees the new load.
+					var leastLoaded = GetLeastLoadedPlayer(fallbackLoads);
+					controlComponent.PlayerId = leastLoaded.PlayerId;
+					leastLoaded.AddComponent();
+				}
+			}
+		}
+
+		// Returns one load per given player, in the order of the given IDs.
+		private static List<PlayerControlLoad> CountComponentsPerPlayer(List<int> playerIds, List<ControlComponent> controlComponents)
+		{
+			var loads = new List<PlayerControlLoad>();
+
+			foreach (var playerId in playerIds)
+			{
+				var load = new PlayerControlLoad(playerId);
+
+				foreach (var controlComponent in controlComponents)
+				{
+					if (controlComponent.PlayerId == playerId)
+					{
+						load.AddComponent();
+					}
+				}
+
+				loads.Add(load);
+			}
+
+			return loads;
+		}
+
+		// Expects at least one load. The strict comparison lets the earliest player win a tie, so
+		// the same component order always leads to the same owners.
+		private static PlayerControlLoad GetLeastLoadedPlayer(List<PlayerControlLoad> loads)
+		{
+			var leastLoaded = loads[0];
+
+			foreach (var load in loads)
+			{
+				if (load.ComponentCount < leastLoaded.ComponentCount)
+				{
+					leastLoaded = load;
+				}
+			}
+
+			return leastLoaded;
 		}
 
 		protected override void ContinueOrEndTurn()
